StopConnection receives the elapsed time and the byte count of every finished connection, but ignores both and only gives the slot back. Nothing can be learned about the traffic that went through the limiter: how many connections finished, how many bytes arrived, or how fast. That makes it hard to judge whether the concurrency limit is set sensibly. The limiter should keep running totals of finished connections, offer a throughput figure that unknown sizes do not distort, and let callers clear these totals. Slot counting and waiting must behave exactly as now.

Today the limiter has two pieces of state: `_currentConnections` and `_concurrentConnections`. Both are guarded by `lock (typeof(ConnectionLimiter))`. StartConnection polls until a slot is free and takes it. StopConnection gives a slot back with `_currentConnections--`. The signature of StopConnection already asks for a `TimeSpan elapsed` and a `long? bytesRead`. The dispatcher passes a stopwatch's `Elapsed` and a byte count. The body never reads either value, so every call throws that information away. That gap is the job to fill: the limiter is the one place every connection passes through on the way out, so it is the natural place to total it up.

I want three things kept per process. The first is the number of finished connections. The second is the total bytes read. The third is the elapsed time of the connections that reported a byte count. From the last two I can give an average throughput. I keep that time separate from any overall time total on purpose. `bytesRead` is nullable, so some connections finish without a known size. If their time were added to the denominator, a run where half the connections report no size would show roughly half the real throughput. So a call with `bytesRead` null still counts as a completed connection. It adds neither bytes nor time to the throughput figures.

The new fields live beside the existing ones and use the same lock. The lock is already taken in StopConnection, so updating the totals inside that block costs nothing extra. It also means a reader never sees bytes added without the matching time. I do not add a second lock object or use Interlocked. Interlocked would make each field consistent on its own, but the average reads two fields together and needs them to agree. One lock on the Type object is what the file already does everywhere, and mixing schemes in a static class this small would only invite mistakes.

The public surface is read-only properties in the same shape as `CurrentConnections`: `CompletedConnections`, `TotalBytesRead` and `AverageBytesPerSecond`, plus `ResetStatistics`. The average is a `double?`. It is null when no measured time has built up, which covers both "nothing finished yet" and "every finished connection had zero elapsed time or no byte count". Dividing by zero there would give infinity or NaN, and callers would then have to guard against those values. Null says "no data" plainly. `ResetStatistics` clears only the three totals. It must not touch `_currentConnections`. Resetting the slot count while connections are open would let too many callers through and then drive the count negative when they stop.

A worked example shows the difference. Say three connections finish with (2 s, 1000 bytes), (1 s, null) and (3 s, 5000 bytes). Today the only effect is that `_currentConnections` drops by three, and nothing else is recorded. After the change, `CompletedConnections` is 3, `TotalBytesRead` is 6000 and the measured time is 5 s. `AverageBytesPerSecond` is therefore 1200. If the null-byte connection's second were counted, the figure would read 1000, which understates the real rate. A second case is a fresh process, or one right after `ResetStatistics`: the properties read 0, 0 and null.

The existing comment on StopConnection says the count is not clamped, so an unmatched call lowers it below zero. That stays true, and I leave the decrement exactly as it is. An unmatched call also adds one to `CompletedConnections` and adds its bytes to the totals. I think that is acceptable. The totals describe what callers reported, and clamping or rejecting here would be a behaviour change nobody asked for. Negative byte counts are not guarded against either. A stopwatch never yields negative time, and the byte count comes from a read total that is probably never negative, so I do not add a check that would throw where nothing throws today.

Comments need mending. The header says two static counters are guarded by the lock, and that StopConnection just gives a slot back. Both become incomplete, so I reword them to mention the running totals. The summary on `_currentConnections` reads "Information at this time". Once there are totals beside it, that says too little, so I make it say it counts connections holding a slot at this time. The StartConnection doc and the polling loop are untouched. Waiting, cancellation, the 50 ms recheck and the default of 4 slots all behave as before.

Nothing callers do today changes. `StartConnection(cancellationToken)` and `StopConnection(elapsed, bytesRead)` keep their signatures and their effect on the slot count. The existing rules test reads and restores `ConcurrentConnections` and checks `CurrentConnections`, and both still return what they did. The totals are process-wide statics, like the counters, so tests that touch them belong in the same non-parallel collection the existing test already uses.

A test should pin down several things. First call `ResetStatistics`, then check that the three properties read 0, 0 and null. Then make matched Start/Stop pairs with the example values above and expect 3, 6000 and 1200. It should also confirm that `ResetStatistics` leaves `CurrentConnections` alone while a slot is held. Finally it should check that a stop with a null byte count raises `CompletedConnections` but leaves the average unchanged.

@@ -1,8 +1,9 @@
 /*
- * Acts as a counting gate for connections: two static counters are guarded by a lock on the
- * class's Type object. StartConnection polls until the count is below the limit and then takes a
- * slot. StopConnection gives one slot back. Each successful StartConnection needs exactly one
- * matching StopConnection, or the count drifts.
+ * Acts as a counting gate for connections: the slot counters and the running totals of finished
+ * connections are guarded by a lock on the class's Type object. StartConnection polls until the
+ * count is below the limit and then takes a slot. StopConnection gives one slot back and adds the
+ * connection's elapsed time and bytes read to the totals. Each successful StartConnection needs
+ * exactly one matching StopConnection, or the count drifts.
  */
 using System;
 using System.Threading;
@@ -12,7 +13,7 @@
     public static class ConnectionLimiter
     {
         /// <summary>
-        /// Information at this time
+        /// Connections holding a slot at this time
         /// </summary>
         private static int _currentConnections = 0;
         /// <summary>
@@ -20,6 +21,19 @@
         /// callers wait until the count falls below it.
         /// </summary>
         private static int _concurrentConnections = 4;
+        /// <summary>
+        /// Number of StopConnection calls since start or the last ResetStatistics.
+        /// </summary>
+        private static long _completedConnections = 0;
+        /// <summary>
+        /// Sum of the byte counts passed to StopConnection; calls without a count add nothing.
+        /// </summary>
+        private static long _totalBytesRead = 0;
+        /// <summary>
+        /// Sum of elapsed times only for calls that reported a byte count, so the throughput is
+        /// not diluted by connections whose size is unknown.
+        /// </summary>
+        private static TimeSpan _measuredElapsed = TimeSpan.Zero;
 
         public static int ConcurrentConnections
         {
@@ -75,6 +89,13 @@
                 // The count is not clamped, so a StopConnection without a matching start lowers it
                 // below zero.
                 _currentConnections--;
+
+                _completedConnections++;
+                if (bytesRead.HasValue)
+                {
+                    _totalBytesRead += bytesRead.Value;
+                    _measuredElapsed += elapsed;
+                }
             }
         }
 
@@ -88,5 +109,60 @@
                 }
             }
         }
+
+        public static long CompletedConnections
+        {
+            get
+            {
+                lock (typeof(ConnectionLimiter))
+                {
+                    return _completedConnections;
+                }
+            }
+        }
+
+        public static long TotalBytesRead
+        {
+            get
+            {
+                lock (typeof(ConnectionLimiter))
+                {
+                    return _totalBytesRead;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bytes per second over the connections that reported a byte count, or null when no time
+        /// has been measured yet.
+        /// </summary>
+        public static double? AverageBytesPerSecond
+        {
+            get
+            {
+                lock (typeof(ConnectionLimiter))
+                {
+                    if (_measuredElapsed <= TimeSpan.Zero)
+                    {
+                        return null;
+                    }
+                    return _totalBytesRead / _measuredElapsed.TotalSeconds;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the running totals. The slot count is left alone, so open connections stay
+        /// counted.
+        /// </summary>
+        public static void ResetStatistics()
+        {
+            lock (typeof(ConnectionLimiter))
+            {
+                _completedConnections = 0;
+                _totalBytesRead = 0;
+                _measuredElapsed = TimeSpan.Zero;
+            }
+        }
     }
 }
